Graviton can only ever run in a window. The constructor sets the graphics device to windowed mode, and nothing at run time lets a Windows player switch to full screen. On a large monitor the game sits in a small window with no way to enlarge it. We want a key that toggles full screen and back, following the usual PC convention. The game should keep its fixed resolution, and it should refuse to go full screen when the display cannot show that resolution instead of failing. The Xbox build must not change.

The constructor sets `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight` from `GG.BufferSize` and turns off multisampling. It then sets `graphics.IsFullScreen = false`, and nothing ever sets it back. The class has no `Update` override, so no code in it reads input on its own behalf. All input goes through the screens that `ScreenManager` drives. The result is that a Windows player is stuck in a window whose size is fixed at the back buffer size. That is the gap to close.

The natural home for this is the game class itself and not a screen. Full screen is a property of the `GraphicsDeviceManager` that `Graviton` owns through its public `graphics` field. The toggle also has to work no matter which screen is on top: main menu, gameplay, credits or anything pushed later. Putting it in a menu screen would tie it to one screen. Overriding `Update` in `Graviton` catches the key every frame. The override must still call `base.Update(gameTime)`, because that call is what drives `screenManager`, the trial component and the gamer services component. If it were left out, the whole game would freeze.

For the key I choose F11 over Alt+Enter. Alt+Enter is the classic Windows shortcut, but the menu screens probably treat Enter as "select entry". One Alt+Enter press would then toggle full screen and also activate the highlighted menu item, and I cannot stop that from this class. F11 is also a familiar full-screen key and probably collides with nothing the screens read. The press has to be edge-triggered: down this frame, up the previous frame. Otherwise, holding F11 for a few frames would flip the mode on and off several times. So I keep a `previousKeyboardState` field next to `screenManager`. I also check `IsActive`, so a key pressed while another window has focus does not resize the game behind the player's back.

The back buffer size is the other important choice. The game draws against `GG.BufferSize` throughout. Switching to the desktop resolution would mean rescaling everything, and that is far beyond this change. So full screen keeps the same back buffer, and the adapter changes the display mode to match it. That only works when the primary adapter actually offers a mode of that width and height. Before entering full screen, I walk `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes` and look for an exact width and height match. If none exists, the toggle does nothing and the game stays windowed. Leaving full screen needs no check, because a window of that size is always possible.

`ApplyChanges` rebuilds the device from the preferred settings. So before each switch I set the preferred width and height from `GG.BufferSize` again. This guards against anything having altered them since start-up. The constructor already does the same two casts. Rather than repeat them, I move them into a small `SetPreferredBufferSize` helper and call it from both the constructor and the toggle. The constructor's behaviour does not change: the same two values are assigned at the same point, before `PreferMultiSampling`. The line `graphics.IsFullScreen = false;` also stays, and I add a comment explaining that the player can now change the mode at run time.

The Xbox build has no windowed mode, and keyboard-driven full screen makes no sense on a console. The existing `Program` class is already wrapped in `#if WINDOWS || XBOX`, so the file already uses conditional compilation. I put the keyboard field, the body of the `Update` override and the toggle helpers under `#if WINDOWS`. On Xbox, `Update` then reduces to `base.Update(gameTime)`, which is exactly what runs today when no override exists. `SetPreferredBufferSize` stays outside the guard, because the constructor needs it on every platform.

Here is an example. Say `GG.BufferSize` is 1280 by 720 and the monitor lists a 1280×720 mode. Today, pressing F11 does nothing and `IsFullScreen` stays false. With the change, the frame where F11 goes down sees it down now and up in `previousKeyboardState`. `ToggleFullScreen` computes `goFullScreen` as true and finds the matching mode. It sets the preferred size to 1280 and 720, sets `IsFullScreen` to true and applies the change. On the following frames F11 is still held, but the previous state also shows it down, so nothing happens. A second press goes back to a window of the same size.

Now take the same buffer on a display with no 1280×720 mode. `IsBufferSizeSupported` returns false, `ToggleFullScreen` returns before touching the device, and the game stays in its window exactly as it does today. This is better than letting `ApplyChanges` try an unavailable mode, which could fail or fall back to some other mode the game's drawing does not expect.

There are a few edge cases. The first frame compares against a default `KeyboardState`, in which every key is up. If F11 happens to be held at launch, that counts as a press, which is harmless. Keyboard state is still recorded while the window is inactive. So if F11 is held down as the player switches back to the game, it does not count as a fresh press. Multisampling stays off, because `PreferMultiSampling` is not touched. The switch happens in `Update` before the components update. The screens therefore draw that frame on the device as it is after the change.

Nothing outside this class has to change. The public `graphics` field and the parameterless `Graviton()` constructor stay as they are. The test harness creates the game with `new Graviton()`, so that still compiles and behaves the same. The trial and gamer services components are registered in the same order as before.

A test should pin down that a newly built game still has a back buffer of `GG.BufferSize` and is not full screen. It should also check that the toggle is edge-triggered: one long press flips the mode once. Driving `Update` with real keyboard input is awkward headless. So the practical checks are on the construction state, plus the rule that an unsupported resolution leaves `IsFullScreen` false.

@@ -15,6 +15,9 @@
     {
         public GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+#if WINDOWS
+        KeyboardState previousKeyboardState;
+#endif
 
         private void SignedInGamer_SignedIn(SignedInGamer gamer)
         {
@@ -31,9 +34,10 @@
             Content.RootDirectory = "Content";
 
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = (int)GG.BufferSize.X;
-            graphics.PreferredBackBufferHeight = (int)GG.BufferSize.Y;
+            SetPreferredBufferSize();
             graphics.PreferMultiSampling = false;
+            // The game starts in a window; on Windows the player can switch
+            // to full screen and back with F11 (see Update).
             graphics.IsFullScreen = false;
 
             screenManager = new ScreenManager(this);
@@ -59,6 +63,15 @@
         }
 
         /// <summary>
+        /// Sets the preferred back buffer to the game's fixed resolution.
+        /// </summary>
+        private void SetPreferredBufferSize()
+        {
+            graphics.PreferredBackBufferWidth = (int)GG.BufferSize.X;
+            graphics.PreferredBackBufferHeight = (int)GG.BufferSize.Y;
+        }
+
+        /// <summary>
         /// LoadContent will be called once per game and is the place to load
         /// all of your content.
         /// </summary>
@@ -75,6 +88,26 @@
         }
 
         /// <summary>
+        /// Updates the game components. On Windows this also handles the
+        /// F11 full screen toggle.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+#if WINDOWS
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (IsActive && IsFullScreenTogglePressed(keyboardState))
+            {
+                ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+#endif
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         protected override void Draw(GameTime gameTime)
@@ -83,6 +116,49 @@
             
             base.Draw(gameTime);
         }
+#if WINDOWS
+
+        /// <summary>
+        /// True only on the frame the toggle key goes down, so holding it
+        /// does not flip the mode back and forth.
+        /// </summary>
+        private bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            return keyboardState.IsKeyDown(Keys.F11) &&
+                   previousKeyboardState.IsKeyUp(Keys.F11);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode. The back buffer
+        /// keeps the game's fixed resolution, so full screen is only entered
+        /// when the primary display supports a mode of that size.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            bool goFullScreen = !graphics.IsFullScreen;
+
+            if (goFullScreen && !IsBufferSizeSupported())
+                return;
+
+            SetPreferredBufferSize();
+            graphics.IsFullScreen = goFullScreen;
+            graphics.ApplyChanges();
+        }
+
+        private bool IsBufferSizeSupported()
+        {
+            int width = (int)GG.BufferSize.X;
+            int height = (int)GG.BufferSize.Y;
+
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == width && mode.Height == height)
+                    return true;
+            }
+
+            return false;
+        }
+#endif
     }
 #if WINDOWS || XBOX
     static class Program
